The showcase carousel can only be held still with the mouse, by resting the pointer on the stage or the chapter list. Someone using the keyboard has no way to stop it and read a shot at their own pace. Pressing P should hold the carousel and pressing it again should let it go on, without the pointer undoing that hold. Hovering must keep working as it does.

The only thing in this window that holds the carousel is `Pause_MouseChanged`, which sets `_vm.Paused` to `Stage.IsMouseOver || ChapterList.IsMouseOver`. Both terms are about the pointer, so a reader who works from the keyboard has no equivalent. `OnPreviewKeyDown` has a branch that closes the window and otherwise hands the key to the base class, so nothing there touches the pause state either.

The tempting short fix is to flip `_vm.Paused` straight from the key handler. That does not last, because the mouse handler overwrites the property on each enter and leave. If the key sets it to true and the pointer then crosses the stage and leaves, both terms are false and the carousel runs again behind the reader's back. The key therefore needs a state of its own, `_heldByKey`, and the property has to be computed from all the reasons to hold. I put that computation in `UpdatePaused`, which both the mouse handler and the key handler call, so there is a single rule. `Pause_MouseChanged` keeps its name and signature, since the markup probably refers to it.

With the pointer outside both areas, a press of P today leaves `Paused` as it was. With the new code `_heldByKey` becomes true and `Paused` becomes true || false || false, which is true. If the pointer then enters and leaves the stage, the present expression ends at false, while the new one stays true until P is pressed again. Without a key hold the new expression reduces to the old one, so hovering gives what it gives now. Pressing P to release while the pointer rests on the stage leaves the carousel still until the pointer goes away, which is right because hovering is a separate reason to hold.

For the key, Space is the familiar choice, but it also presses a focused button, and taking it in the preview stage would break that. P has no such role here as far as I can tell, though a type-ahead search in the chapter list, if it has one, would lose that letter. I only accept it with no modifiers, so Ctrl+P and the like still reach the base class. A key kept down sends repeats, which would flick the hold on and off, so repeats are marked handled but do not toggle.

A test should pin the hold surviving an enter and leave of the stage, a second press releasing it, a long press toggling once, and P with Ctrl changing nothing. The host can also update the view model of a window that is already open, and the key hold is meant to survive that; whether that update resets `Paused` by itself still has to be checked. The key has no on-screen hint yet, and that would belong in the markup and the localized texts.

@@ -117,6 +117,18 @@
             Close();
             return;
         }
+        // Only a plain P counts, so shortcuts built on it pass through. A key kept down repeats,
+        // and the repeats are swallowed without toggling, or the hold would flick on and off.
+        if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                _heldByKey = !_heldByKey;
+                UpdatePaused();
+            }
+            return;
+        }
         base.OnPreviewKeyDown(e);
     }
 
@@ -141,14 +153,23 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Toggled by the P key; while true the carousel stays still wherever the pointer is.
+    /// </summary>
+    private bool _heldByKey;
+
     /// <summary>Hovering the stage or the list holds the carousel still.</summary>
-    private void Pause_MouseChanged(object sender, MouseEventArgs e)
-    {
-        try
-        {
-            // Recomputed from both areas on every enter and leave, so moving straight from the
-            // stage onto the list keeps the carousel paused.
-            _vm.Paused = Stage.IsMouseOver || ChapterList.IsMouseOver;
+    private void Pause_MouseChanged(object sender, MouseEventArgs e) => UpdatePaused();
+
+    /// <summary>Holds the carousel while the P key or the pointer asks for it.</summary>
+    private void UpdatePaused()
+    {
+        try
+        {
+            // Recomputed from the key hold and both areas every time, so moving straight from the
+            // stage onto the list keeps the carousel paused, and leaving them does not end a hold
+            // set with the key.
+            _vm.Paused = _heldByKey || Stage.IsMouseOver || ChapterList.IsMouseOver;
         }
         catch (System.Exception ex)
         {
